The nearest-hit ray query in the polygon geometry helpers answers only with a distance. A caller that needs to know what the ray struck has to search all the loops again and compare distances itself, which is wasteful and fragile near corners. We want a way to ask for the hit itself: its distance, the point where it lies, which loop it belongs to and which edge of that loop. When two edges are equally near, the first one should be reported. The existing distance query must keep its signature and its results.

The ray query walks every edge of every loop and keeps a running minimum in `nearest`, which is a plain `double?`. At the moment a nearer hit is accepted, the code knows which edge it is on, both of that edge's end points and how far along the edge the ray crosses. It then stores `distance` and lets the rest go. The answer therefore says how far the ray travels and nothing about what stopped it.

That is a real gap for wall geometry. A distance to the nearest boundary is enough to limit a depth, but not to line something up with the edge that was hit, nor to tell an outer loop from an inner one. A caller who wants that today has to recompute intersections and match them against the returned number with a tolerance of its own. At a corner, where two edges give the same distance, that matching becomes a guess.

The cause is only the type of the running minimum, together with a `foreach` that has no loop position to report. The intersection arithmetic is already right for this purpose and I leave it alone. What I need is a richer record of the winner, filled in at the one place where a candidate beats the previous one.

I considered extending `RayHitDistance` itself, for example with out parameters for the indices. That would either break its signature or need a second overload with an awkward argument list, and every caller interested only in the distance would still read past it. A separate method, `FindRayHit`, that returns a nullable `RayEdgeHit` fits better, because the absence of a hit is already expressed as `null` here and can stay that way.

I also do not want two copies of the edge loop. If the distance query kept its own, the slack at the vertices or the minimum distance could drift apart between the two, and a caller combining both would get contradictory answers. So the existing body becomes the body of `FindRayHit`, and `RayHitDistance` asks it and takes `Distance` from the result. With no hit, the null-conditional access yields `null`, which is what the distance query documents for a degenerate ray, a missing set or no hit.

Take an origin at (0,0), the direction (1,0) and one loop with the vertices (2,-1), (4,-1), (4,1), (2,1). The right side is met at distance 4 and the left side at distance 2. Under the present lines the first of these sets `nearest` to 4, the second replaces it with 2, and the caller receives 2. Under the new lines `RayHitDistance` still gives 2, while `FindRayHit` gives distance 2, point (2,0), loop index 0 and edge index 3, because the left side runs from vertex 3 back to vertex 0.

That example also settles how edges are numbered. I use the index of the vertex where the edge starts, which is the inner loop counter as it stands. It lets a caller fetch the start vertex directly and reach the end vertex by stepping one on with wrap-around. The property comment has to say this, since the closing edge is the one people are most likely to misread.

Loop indices need similar care. The loop walk skips entries that are null or have fewer than two points, and an index that counted only the usable ones would point at the wrong entry in the caller's list. Walking `loops` by position avoids that: a null entry at 0 followed by the square above must report loop index 1. As `loops` is an `IList`, indexing it needs no copy and visits the entries in the same order.

For the hit point there are two candidates: step from the origin along the ray, or step from the edge start along the edge. I prefer the edge, since the caller is asking about something on the boundary and the point should lie there. The acceptance test allows `along` to fall outside the range 0 to 1 by 1e-9, so a small helper, `PointOnEdge`, returns the exact start or end vertex once the fraction reaches either limit and interpolates only in between.

A ray along y = -1 from (0,-1) towards the same square shows why this matters. It reaches the left side at its very end, so `along` is 1 and the distance is 2. The present lines give 2. The new hit gives distance 2, edge index 3 and the point (2,-1), taken straight from the vertex rather than rebuilt by arithmetic. The bottom side is collinear with the ray and is not reported, and I state that rule in the summary of the new method.

Ties deserve a defined answer. Two edges that share a vertex can both be hit at the same distance, as with the triangle (2,0), (3,1), (3,-1) and a ray from (0,0) in the direction (1,0), where edges 0 and 2 both give 2. The comparison is strictly less than, so the first one stays and edge 0 is reported. I keep the strict comparison and document its effect. With slanted coordinates rounding can make one of the two marginally nearer, so the promise covers equal computed distances only.

Distances keep their meaning. The comparison now reads the stored `Distance` instead of the bare number, and `distance > minDistance` still decides whether a hit counts at all. The new method takes the same default of 1e-6 as the old one, so the two agree when a caller omits the argument. The returned distance is the measured one, not one recomputed from the point, so at a vertex inside the slack the two can differ by a tiny amount.

`Vector2D` is used widely, for boundary vertices as well as for opening corners, so I leave it untouched and only use it as the type of the hit point. `RayEdgeHit` is a small value type with get-only properties in the same shape. Nothing that compiles against the distance query has to move. The one thing still to be checked is that no other type in the namespace already carries the new name.

A test should pin the square example with all four values, the corner hit with its exact vertex, and the triangle tie returning edge 0. It should also cover the skipped null loop, and a ray pointing away from everything, where both queries give `null`. For each of those inputs I would also assert that `RayHitDistance` equals the distance of the hit, since that agreement is the reason for having one search behind both.

@@ -31,6 +31,52 @@
     public override string ToString() =>
         StringTable.GetString476() + this.X.ToString(StringTable.cZ()) + StringTable.GetString375()
         + this.Y.ToString(StringTable.cZ()) + StringTable.GetString394();
+}
+
+/// <summary>
+/// Nearest edge met by a ray, with the place where the ray meets it.
+/// </summary>
+public struct RayEdgeHit
+{
+    public RayEdgeHit(double distance, Vector2D point, int loopIndex, int edgeIndex)
+    {
+        this.Distance = distance;
+        this.Point = point;
+        this.LoopIndex = loopIndex;
+        this.EdgeIndex = edgeIndex;
+    }
+
+    /// <summary>
+    /// Distance from the ray origin in coordinate units.
+    /// </summary>
+    public double Distance
+    {
+        get;
+    }
+
+    /// <summary>
+    /// Hit point, always on the edge.
+    /// </summary>
+    public Vector2D Point
+    {
+        get;
+    }
+
+    /// <summary>
+    /// Position of the loop in the searched list; skipped loops are counted too.
+    /// </summary>
+    public int LoopIndex
+    {
+        get;
+    }
+
+    /// <summary>
+    /// Index of the vertex at which the edge starts. The last edge runs back to vertex 0.
+    /// </summary>
+    public int EdgeIndex
+    {
+        get;
+    }
 }
 
 /// <summary>
@@ -114,6 +160,27 @@
     }
 
     /// <summary>
+    /// Point at the given fraction of an edge. Fractions outside 0 to 1 give the nearer vertex.
+    /// </summary>
+    private static Vector2D PointOnEdge(Vector2D start, Vector2D end, double fraction)
+    {
+        // Returning the vertices themselves keeps corner hits free of rounding.
+        if (fraction <= 0.0)
+        {
+            return start;
+        }
+
+        if (fraction >= 1.0)
+        {
+            return end;
+        }
+
+        return new Vector2D(
+            start.X + (end.X - start.X) * fraction,
+            start.Y + (end.Y - start.Y) * fraction);
+    }
+
+    /// <summary>
     /// Returns -1 when the entry at the largest value has no candidate;
     /// otherwise the index of the candidate with the largest magnitude.
     /// </summary>
@@ -180,7 +247,8 @@
     /// <summary>
     /// Nearest distance beyond <paramref name="minDistance"/> from a ray origin
     /// to the edges of <paramref name="loops"/>. <c>null</c> for a degenerate
-    /// ray, a missing set or no hit.
+    /// ray, a missing set or no hit. <see cref="FindRayHit"/> also tells which
+    /// edge was met.
     /// </summary>
     public static double? RayHitDistance(
         Vector2D origin,
@@ -188,6 +256,21 @@
         IList<IList<Vector2D>> loops,
         double minDistance = 1e-6)
     {
+        return FindRayHit(origin, direction, loops, minDistance)?.Distance;
+    }
+
+    /// <summary>
+    /// Nearest hit beyond <paramref name="minDistance"/> from a ray origin on
+    /// the edges of <paramref name="loops"/>. Among equal distances the first
+    /// edge wins; edges parallel to the ray are never reported. <c>null</c>
+    /// for a degenerate ray, a missing set or no hit.
+    /// </summary>
+    public static RayEdgeHit? FindRayHit(
+        Vector2D origin,
+        Vector2D direction,
+        IList<IList<Vector2D>> loops,
+        double minDistance = 1e-6)
+    {
         double length = direction.Length;
         if (length < 1e-12 || loops is null)
         {
@@ -197,9 +280,10 @@
         // Normalising the direction makes the distance come out in coordinate units.
         double dirX = direction.X / length;
         double dirY = direction.Y / length;
-        double? nearest = null;
-        foreach (IList<Vector2D> loop in loops)
-        {
+        RayEdgeHit? nearest = null;
+        for (int loopIndex = 0; loopIndex < loops.Count; loopIndex++)
+        {
+            IList<Vector2D> loop = loops[loopIndex];
             if (loop is not { Count: >= 2 })
             {
                 continue;
@@ -230,9 +314,14 @@
                 // exactly on vertices count.
                 if (distance > minDistance && along >= -1e-9 && along <= 1.0 + 1e-9)
                 {
-                    if (nearest is null || distance < nearest.Value)
+                    // Only a strictly nearer hit replaces the stored one, so ties keep the first.
+                    if (nearest is null || distance < nearest.Value.Distance)
                     {
-                        nearest = distance;
+                        nearest = new RayEdgeHit(
+                            distance,
+                            PointOnEdge(start, end, along),
+                            loopIndex,
+                            i);
                     }
                 }
             }
